The single-string `ExecuteSqlRead` and `ExecuteSqlWrite` overloads repeat, line for line, the command setup, fill, open/close and try/finally of their parameterized twins. A fix to one copy can therefore miss the other. These helpers should share one implementation, while every caller keeps getting exactly what it gets today.

Each of the two single-argument methods builds its own `SqlCommand` from the `ConnString` setting and sets `CommandText` and `CommandType.Text`. The read then fills a `DataSet` and returns `Tables[0]`. The write opens the connection, runs `ExecuteNonQuery` inside a try whose finally closes it, and returns true. The parameterized overloads do the same steps. Their only extra is that they attach the parameter array when it is not null. So the class holds two copies of each routine that must be kept in step by hand. The write copy has already drifted in indentation from its twin.

The parameterized overloads already skip a null array, so calling them with no parameters is exactly the single-argument case. I make the plain overloads forward to them and pass `(SqlParameter[])null`. The explicit cast keeps the call on the normal form of the params method and avoids passing a one-element array holding null. I keep both public signatures so that nothing that calls them changes. A bare call like `tsql.ExecuteSqlWrite("delete from product where id=" + tid)` still binds to the single-string overload, and that overload now simply hands off. I do not do it the other way round, with the params versions calling the plain ones, because then the parameters would have no place to be attached.

Behaviour must stay identical. Take `ExecuteSqlWrite("delete from product where id=7")`. Today it opens, executes, closes in the finally and returns true. Afterwards it goes through the params overload with an empty `Parameters` collection and does the same open, execute, close and true. Likewise, `readalluser` passes "select * from user_inform order by user_date desc". Today it gets the first filled table, and it still does. A statement with no result set still throws on `Tables[0]`, and a failed Open still throws straight to the caller. The existing doc comments describe what a call does rather than which body holds the lines, so they stay accurate.

A test should check three things through the single-argument overloads. A plain select returns the same rows as before. A non-query write returns true and leaves the connection closed. A statement that yields no table still raises the same exception.

@@ -31,15 +31,7 @@
         /// </summary>
         public DataTable ExecuteSqlRead(string SqlString)
         {
-            SqlCommand mycmd = new SqlCommand();
-            mycmd.Connection = new SqlConnection(ConfigurationSettings.AppSettings["ConnString"]);
-            mycmd.CommandText = SqlString;
-            mycmd.CommandType = CommandType.Text;
-            SqlDataAdapter adapter = new SqlDataAdapter(mycmd);
-            DataSet dataset = new DataSet();
-            adapter.Fill(dataset);
-           DataTable result = dataset.Tables[0];
-            return result;
+            return ExecuteSqlRead(SqlString, (SqlParameter[])null);
         }
 
         /// <summary>
@@ -50,20 +42,7 @@
         /// </summary>
         public bool ExecuteSqlWrite(string SqlString)
         {
-                SqlCommand mycmd = new SqlCommand();
-                mycmd.Connection = new SqlConnection(ConfigurationSettings.AppSettings["ConnString"]);
-                mycmd.CommandText = SqlString;
-                mycmd.CommandType = CommandType.Text;
-                mycmd.Connection.Open();
-                try
-                {
-                    mycmd.ExecuteNonQuery();
-                }
-                finally
-                {
-                    mycmd.Connection.Close();
-                }
-                return true;
+            return ExecuteSqlWrite(SqlString, (SqlParameter[])null);
 
         }
 
